The Credits screen is a single title line that squeezes everything ("made by the team, with Unity and DOTween") into one sentence. That doesn't read like a credits page, and adding a role or a tool means rewriting that sentence in both languages. I want a real credits page instead: a "Credits" heading, then sections that each have a heading and their own lines, all in English and French, stacked down the screen above the back-to-menu button. Adding a section or a line should be a data change, not a layout change. The Winner and GameOver screens stay exactly as they are.

Today `Ending` builds all three closing screens from one template. It sets up the camera, music, cursor and canvas, places one translated "Title" label at y 200 chosen by the scene name, then a "MenuButton" label at y -300 and a switcher back to Menu. For Winner and GameOver a single headline is the right amount of text. For Credits the same slot holds the whole credits as one sentence: "Credits: made by the team, with Unity and DOTween", with its French twin "Crédits : fait par l'équipe, avec Unity et DOTween". The screen the menu's CreditsButton leads to is really just a long headline.

The problem is structural, not cosmetic. Because the credits live in one string pair, they can't be split into roles, and every change means rewriting two long sentences and keeping them in step. A line can't be added without also deciding where it goes on screen, because the branch hard-codes one position. The file has no notion of a credits row, so each new entry would be another hand-placed `Translated` call with its own y value.

My approach is to describe the credits as data near the top of the class and lay them out with one helper. The data is a static array of sections. Each section is a string array: its heading in English and French, followed by its lines as English and French pairs. This matches how `Translated` already takes an english and a french argument side by side, and it keeps the content in one short, readable block.

The content carries over what the old sentence said, with nothing invented. One section is "Made by" / "Fait par" with "The team" / "L'équipe". The other is "Made with" / "Fait avec" with "Unity" and "DOTween", which read the same in both languages. The words now sit under headings instead of inside a sentence.

I considered a small nested class or value tuples for a section. A plain string array is simpler here. The file already builds literal arrays inline, as in `new[] { "Winner", "GameOver", "Credits" }` and `new[] { "Pad P2", "Pad" }`, and a jagged string array keeps the table to a few lines with no new type. The cost is that the pairing is by position. The helper has to walk the lines two at a time, and the doc comment has to state the layout.

The layout helper places the page title at y 350, above where the old title sat, so the sections have room. Sections start at y 250. Each heading takes a row, each line takes the next row 50 lower, and an extra 30 separates one section from the next. Everything is translated and centred at x 0. The rows go under a "CreditsPage" UI object on the canvas, so the page is one subtree rather than a spray of siblings beside the menu button and the fade. The title keeps the name "Title" and stays directly on the canvas, like the other two endings, so anything that looks the title up by name finds it in the same place.

A worked example with the table as I plan it:
- "Made by" lands at y 250 and "The team" at 200. The cursor drops to 150, then to 120 for the gap.
- "Made with" lands at 120, "Unity" at 70 and "DOTween" at 20.
- The lowest text is at y 20, well above the "MenuButton" at -300.

Under the current code the same screen has one label at y 200 with the full sentence and nothing else between it and the button.

The loop over lines starts at index 2 and steps by 2 while `j + 1 < section.Length`. If a section ends with an English line that has no French partner, that line is skipped rather than raising an index error when the French half is read. A section with only its heading produces just the heading row and the section gap. A section shorter than two entries would fail on the heading. The table is static and written in this file, so I won't add a guard for it; the doc comment says what a section must hold.

Names follow the order on the page, so a test or a later script can find rows. The headings are "CreditsHeading 1", "CreditsHeading 2", and the lines are "CreditsLine 1.1", "CreditsLine 2.1", "CreditsLine 2.2". `j / 2` turns the pair index 2, 4, 6 into 1, 2, 3, so numbering within a section starts at 1 like the section numbers do.

Two things a caller can notice change, and both only for the Credits scene. The "Title" object there now reads "Credits" / "Crédits" and sits at y 350 instead of 200. The canvas also gains the page object with its rows. Winner and GameOver keep their `Translated` calls at y 200 unchanged, and the menu button and switcher lines after the branches are untouched. A name outside the three registered ones still falls through every branch and gets only the button and the switcher, as the doc comment says. I'll reword that comment so it mentions the Credits page without losing the fallthrough rule.

I'm not making the page scroll. Scrolling would need a component to drive it, and the file only wires up components the game already has. With the current two sections the text ends at y 20, so there's plenty of room. The limit is more content: every extra line costs 50 and every section another 80 beyond its rows. Roughly six more rows would bring the bottom line down to the button at -300. That's what a test should pin down. After building the Credits scene, the lowest "CreditsLine" should sit above the "MenuButton" y.

Other things a test should check:
- The Credits scene has a "Title" whose text is "Credits" and whose Langage holds "Crédits".
- Each heading and line carries both its English and French strings in the order the table lists them.
- The rows step down by the expected amounts.
- The Winner and GameOver scenes still have their single titles at y 200.

I'll also check that the class-level field name doesn't collide with anything. `Credits` already exists as a field on `SwitchScene` and as a scene name string, so I'm calling the table `CreditsRoll` and the helper `CreditsPage`. Neither clashes with the `Credits` member set through the switcher or with the "Credits" literal that `Ending` compares against.

Lambda capture in `Register` is unaffected. The Credits scene is still registered through the same foreach over the three ending names and still calls `Ending("Credits")`. The only difference is what that call places on the canvas.

@@ -11,6 +11,16 @@
 {
     /// <summary>The project's audio mixer asset, exposing the three volumes.</summary>
     public static readonly AudioMixer Mixer = new AudioMixer("Master", "SoundVolume", "SoundMusiqueVolume", "SoundFx");
+
+    /// <summary>
+    /// The credits page, top to bottom. Each section is its heading in English and French, then its
+    /// lines as English and French pairs.
+    /// </summary>
+    static readonly string[][] CreditsRoll =
+    {
+        new[] { "Made by", "Fait par", "The team", "L'équipe" },
+        new[] { "Made with", "Fait avec", "Unity", "Unity", "DOTween", "DOTween" },
+    };
 
     /// <summary>Adds the scenes to the build and sets the input axes (project settings).</summary>
     public static void Register()
@@ -433,8 +443,9 @@
     }
 
     /// <summary>
-    /// The title text depends on the name. A name other than the three registered ones gets no
-    /// title, but still gets the menu button and a switcher to Menu.
+    /// The title text depends on the name, and Credits gets a whole page under its title. A name
+    /// other than the three registered ones gets no title, but still gets the menu button and a
+    /// switcher to Menu.
     /// </summary>
     static void Ending(string name)
     {
@@ -444,8 +455,33 @@
         GameObject canvas = Ui("Canvas", null);
         if (name == "Winner") Translated("Title", canvas, "The cargo made it! Well done!", "La cargaison est arrivée ! Bravo !", 0f, 200f);
         if (name == "GameOver") Translated("Title", canvas, "Game over", "Partie terminée", 0f, 200f);
-        if (name == "Credits") Translated("Title", canvas, "Credits: made by the team, with Unity and DOTween", "Crédits : fait par l'équipe, avec Unity et DOTween", 0f, 200f);
+        if (name == "Credits") CreditsPage(canvas);
         Translated("MenuButton", canvas, "Back to the menu", "Retour au menu", 0f, -300f);
         Switcher("Menu", music, Flash(canvas));
     }
+
+    /// <summary>
+    /// Puts the "Title" at y 350, then lays CreditsRoll out under a page object from y 250 down: each
+    /// heading, then its lines 50 apart, with 30 more between sections. A last English line without
+    /// its French is left out; the rows must stay above the menu button at y -300.
+    /// </summary>
+    static void CreditsPage(GameObject canvas)
+    {
+        Translated("Title", canvas, "Credits", "Crédits", 0f, 350f);
+        GameObject page = Ui("CreditsPage", canvas);
+        float y = 250f;
+        for (int s = 0; s < CreditsRoll.Length; s++)
+        {
+            string[] section = CreditsRoll[s];
+            Translated("CreditsHeading " + (s + 1), page, section[0], section[1], 0f, y);
+            y -= 50f;
+            // The lines come in pairs from index 2 on, numbered from 1 within their section.
+            for (int j = 2; j + 1 < section.Length; j += 2)
+            {
+                Translated("CreditsLine " + (s + 1) + "." + (j / 2), page, section[j], section[j + 1], 0f, y);
+                y -= 50f;
+            }
+            y -= 30f;
+        }
+    }
 }
